Several search choices in the catalogue can only be run as a word search. Author, Personal Name, Material Type and Musical Composition each have a matching "Phrase" choice, but Access Method, Publisher, Descriptor, Genre/Form, Geographic Coverage, Named Corporation and Conference, Named Person and Series Title do not. Someone who knows an exact publisher or series name cannot ask for it as a phrase. Please offer a phrase choice for each of these eight, labelled in the same way and listed directly after its word choice. Existing labels, query prefixes and relative order must stay as they are.

The catalogue gives some indexes two entries and others only one. Author is there as "au all" and again as Author Phrase with "au exact", and Personal Name, Material Type and Musical Composition follow the same pattern. Publisher has only "pb all", Series Title only "se all", and the five entries from Descriptor to Named Person are likewise limited to the "all" relation, as is Access Method. Nothing in the code marks these eight as special. Each pair is typed out as two separate constructor calls, so an index without its second call simply has no phrase search.

The smallest answer is eight more literal entries. I prefer to state the pairing once, because the label suffix, the " all" and " exact" relations and the shared third argument are a rule the list already follows by repetition. A private helper, AddWithPhrase, takes the label, the two-letter index and the third argument, and appends the word entry followed by the phrase entry. Going from one search to two is then a matter of which call an index uses, and the two labels cannot drift apart.

The existing pairs that fit the rule should go through the helper as well, otherwise the list holds two ways of saying the same thing. Author, Corporate and Conference Name, Personal Name, Material Type and Musical Composition qualify, since both halves of each pair carry the same third argument. Subject and Title do not: Subject Phrase is tied to Subject and Title Phrase to Title, while the word entries have an empty third argument. Forcing them through would either lose that tie or need another parameter for two cases, so they stay as plain calls, and the helper's comment says why.

For the new entries I have to pick a third argument. Personal Name Phrase carries "Author Phrase", exactly as Personal Name does, so the precedent is that a phrase entry shares its partner's value. Descriptor Phrase and its four neighbours therefore get "Subject", Series Title Phrase gets "Title", and Access Method Phrase and Publisher Phrase get an empty value. All of those labels belong to entries added earlier, which keeps the comment about the third argument true. I extend that comment a little, because the text Author Phrase no longer appears in an entry of its own and a reader searching for it should learn where it comes from.

Take Publisher as an example. Today the list gets one entry, labelled "Publisher" with prefix "pb all", and a lookup for "Publisher Phrase" finds nothing. With the helper the same position yields "Publisher" with "pb all", followed by "Publisher Phrase" with "pb exact". For Personal Name, the present two lines give "pn all" and "pn exact", both tied to "Author Phrase"; the single helper call builds those same two entries in the same order.

Callers do notice the longer list. OclcSearchFilterControl loops over SearchSpecifiers, so it goes through eight more entries, which is the purpose of the change. It also finds a specifier by comparing Name, and every existing label keeps its spelling, so those lookups still land on an entry with the same prefix. Entries after Access Method do move to later positions, however. Anything that remembers a choice by its index rather than its label would be affected, and that still has to be checked.

I leave the other one-sided entries alone. Keyword and Notes/Comments are probably free-text searches where a whole-field match has little use, and the Derived entries are a different style of search again. Language Phrase already is a phrase entry and has no word partner. Accession Number uses "=", so the pairing does not apply to it.

The new prefixes combine indexes and a relation that the list already uses, but not yet together. Whether the search service accepts "exact" on each of the eight is something the code cannot tell me, so each one needs a real query before release. The comment in the getter also gives the number of entries added when a cleared list is read again, and it has to go from 33 to 41.

A test should read the list and pin down the count of 41, the absence of repeated labels, and each new phrase entry sitting directly after its word entry. It should also confirm that the former 33 entries keep their labels, prefixes and relative order. Subject Phrase and Title Phrase deserve their own check on the third argument, since a later tidy-up might be tempted to push them through the helper.

@@ -15,7 +15,7 @@
 			get
 			{
 				// An empty list stands for "not yet built", so if a caller clears the returned
-				// list, the next read adds all 33 entries again.
+				// list, the next read adds all 41 entries again.
 				if(searchSpecifiers.Count == 0)
 				{
 					InitializeList();
@@ -37,41 +37,49 @@
 		private static void InitializeList()
 		{
 			searchSpecifiers.Add(new OclcSearchSpecifier("Keyword", "kw all", string.Empty));
-			searchSpecifiers.Add(new OclcSearchSpecifier("Access Method", "am all", string.Empty));
+			AddWithPhrase("Access Method", "am", string.Empty);
 			// The relation varies by entry, e.g. "no =" here against "au all" for Author.
 			searchSpecifiers.Add(new OclcSearchSpecifier("Accession Number", "no =", string.Empty));
-			searchSpecifiers.Add(new OclcSearchSpecifier("Author", "au all", string.Empty));
-			searchSpecifiers.Add(new OclcSearchSpecifier("Author Phrase", "au exact", string.Empty));
+			AddWithPhrase("Author", "au", string.Empty);
 			// The third argument is either empty or the label of an entry added earlier; here it
-			// is Author Phrase. It is stored as given, with no check that such a label exists.
-			searchSpecifiers.Add(new OclcSearchSpecifier("Corporate and Conference Name", "cn all", "Author Phrase"));
-			searchSpecifiers.Add(new OclcSearchSpecifier("Corporate and Conference Name Phrase", "cn exact", "Author Phrase"));
-			searchSpecifiers.Add(new OclcSearchSpecifier("Personal Name", "pn all", "Author Phrase"));
-			searchSpecifiers.Add(new OclcSearchSpecifier("Personal Name Phrase", "pn exact", "Author Phrase"));
+			// is Author Phrase, which the call above adds along with Author. It is stored as given,
+			// with no check that such a label exists.
+			AddWithPhrase("Corporate and Conference Name", "cn", "Author Phrase");
+			AddWithPhrase("Personal Name", "pn", "Author Phrase");
 			searchSpecifiers.Add(new OclcSearchSpecifier("Derived Title", "td all", string.Empty));
 			searchSpecifiers.Add(new OclcSearchSpecifier("Derived Corporate/Conference Name", "cd all", string.Empty));
 			searchSpecifiers.Add(new OclcSearchSpecifier("Derived Personal Name", "pd all", string.Empty));
 			searchSpecifiers.Add(new OclcSearchSpecifier("Derived Name/Title", "nd all", string.Empty));
 			searchSpecifiers.Add(new OclcSearchSpecifier("Language Phrase", "ln exact", string.Empty));
-			searchSpecifiers.Add(new OclcSearchSpecifier("Material Type", "mt all", string.Empty));
-			searchSpecifiers.Add(new OclcSearchSpecifier("Material Type Phrase", "mt exact", string.Empty));
-			searchSpecifiers.Add(new OclcSearchSpecifier("Musical Composition", "mc all", string.Empty));
-			searchSpecifiers.Add(new OclcSearchSpecifier("Musical Composition Phrase", "mc exact", string.Empty));
+			AddWithPhrase("Material Type", "mt", string.Empty);
+			AddWithPhrase("Musical Composition", "mc", string.Empty);
 			searchSpecifiers.Add(new OclcSearchSpecifier("Notes/Comments", "nt all", string.Empty));
-			searchSpecifiers.Add(new OclcSearchSpecifier("Publisher", "pb all", string.Empty));
+			AddWithPhrase("Publisher", "pb", string.Empty);
 			searchSpecifiers.Add(new OclcSearchSpecifier("Standard Number", "sn =", string.Empty));
 			searchSpecifiers.Add(new OclcSearchSpecifier("ISBN", "nb =", "Standard Number"));
 			searchSpecifiers.Add(new OclcSearchSpecifier("ISSN", "ns =", "Standard Number"));
 			searchSpecifiers.Add(new OclcSearchSpecifier("Subject", "su all", string.Empty));
 			searchSpecifiers.Add(new OclcSearchSpecifier("Subject Phrase", "su exact", "Subject"));
-			searchSpecifiers.Add(new OclcSearchSpecifier("Descriptor", "de all", "Subject"));
-			searchSpecifiers.Add(new OclcSearchSpecifier("Genre/Form", "ge all", "Subject"));
-			searchSpecifiers.Add(new OclcSearchSpecifier("Geographic Coverage", "gc all", "Subject"));
-			searchSpecifiers.Add(new OclcSearchSpecifier("Named Corporation and Conference", "nc all", "Subject"));
-			searchSpecifiers.Add(new OclcSearchSpecifier("Named Person", "na all", "Subject"));
+			AddWithPhrase("Descriptor", "de", "Subject");
+			AddWithPhrase("Genre/Form", "ge", "Subject");
+			AddWithPhrase("Geographic Coverage", "gc", "Subject");
+			AddWithPhrase("Named Corporation and Conference", "nc", "Subject");
+			AddWithPhrase("Named Person", "na", "Subject");
 			searchSpecifiers.Add(new OclcSearchSpecifier("Title", "ti all", string.Empty));
 			searchSpecifiers.Add(new OclcSearchSpecifier("Title Phrase", "ti exact", "Title"));
-			searchSpecifiers.Add(new OclcSearchSpecifier("Series Title", "se all", "Title"));
+			AddWithPhrase("Series Title", "se", "Title");
+		}
+
+		/// <summary>
+		/// Appends two entries for one index: the word search ("all") under the given label, then
+		/// the phrase search ("exact") under the same label followed by " Phrase". Both get the
+		/// same third argument, so Subject and Title, whose phrase entries name the word entry
+		/// itself, are added separately instead.
+		/// </summary>
+		private static void AddWithPhrase(string name, string index, string relatedTo)
+		{
+			searchSpecifiers.Add(new OclcSearchSpecifier(name, index + " all", relatedTo));
+			searchSpecifiers.Add(new OclcSearchSpecifier(name + " Phrase", index + " exact", relatedTo));
 		}
 	}
 }
